The start screen lets the player switch between the animated artwork and the still artwork, but the choice is forgotten. Every launch starts with the animated version again, so a player who prefers the still picture (for example on a slow device) has to switch it off each time, and then wait out the 5‑second cooldown before the button responds. The choice should be remembered between launches and applied as soon as the start screen opens. When the still artwork is shown, the intro's character‑landing animation should not be started on the hidden animated artwork.

Today `Start` sets `动态 = true` without any condition. `关闭或开启动态` flips the artwork by activating one of `插图` and `静态插图` and deactivating the other, and it updates `动态`. Nothing writes that flag anywhere that survives the session. The preference therefore lives only as long as the scene. There is a second annoyance: `动态切换停止时间` starts at 0 and the toggle needs `Time.time - 动态切换停止时间 > 5`, so a player who wants the still picture has to wait more than five seconds after launch before they can even switch.

The natural store for a single on/off setting in this code is `PlayerPrefs`, from UnityEngine, which the file already imports. I keep the flag as an int under one private key, with 1 meaning animated, and I read it with a default of 1. A fresh install still gets `动态 = true`, exactly as it does now. Only a player who has switched at least once sees a different start.

The activation logic now has two users: `Start` needs it to apply a saved "still" choice, and the toggle needs it. So I pull the pair of `SetActive` calls into one small private method that takes the wanted state. That method goes through `GameObject.Find("start").transform.Find(...)` for both objects. The toggle's hide path currently uses `GameObject.Find("插图")`, which only finds active objects. The other paths, in the toggle's show branch and in the close sequence, already reach the artwork as `start/插图`, so that is probably the same object, and going through `transform.Find` also works when it is inactive. I could have copied the two if/else branches into `Start` instead, but that leaves three copies of the same pairing to keep in sync. I also considered storing the setting only when leaving the start screen, but `startGames` has nothing to do with the artwork, and a player may quit without ever pressing start. Saving in the toggle itself, right after the flip, together with `PlayerPrefs.Save()`, covers both cases.

`Start` calls the helper only when the saved value is 0. The default path then performs no extra scene lookups, and the scene's authored state (animated visible) is left alone. The scene setup gets the startGame script from the `start` object, so `GameObject.Find("start")` should resolve from within `Start`.

The intro's restore step in `FixedUpdate` (场景 1, after the 3.5 s wait) unconditionally enables the Animator on `start/插图` and plays "人物落地". If the still artwork was restored, that object is inactive. Playing a state on an inactive Animator achieves nothing and probably only produces a warning. So I wrap those two lines in `if (动态)`. If the player switches back to animated later, the artwork reappears just as it does today when re-activated by the toggle. The music restore and the loading‑panel animation in that block are untouched.

The cooldown stays as it is: a call inside the 5‑second window still returns early without changing the flag, the timer or the saved value. The close sequence still deactivates both `插图` and `静态插图` after 3.5 s, so the saved choice has no influence on leaving the start screen. `startGames` and the values the scene wires into the script keep behaving as before, and the test that drives `startGames` runs along the default path.

Two examples. On a first launch with no saved key, `GetInt` returns 1, `动态` is true, nothing is toggled, and after 3.5 s "人物落地" plays, just as now. Suppose the player presses the toggle at `Time.time` 12.0. Then `12.0 - 0 > 5` holds, `动态` becomes false, `静态插图` is shown, and 0 is stored. On the next launch `动态` starts false, `Start` shows `静态插图` and hides `插图` immediately, and when the wait ends the landing animation is skipped. Under the present code that second launch would show the animated artwork again and play the animation.

A test should check three things: that with no stored key `动态` is true after `Start`; that one accepted toggle stores 0 and a second accepted toggle, more than 5 s later, stores 1; and that starting with a stored 0 leaves `静态插图` active and `插图` inactive. A toggle inside the cooldown must leave the stored value unchanged.

@@ -32,7 +32,12 @@
 
     public GameObject 插图1;
     public Vector3 光照2;
+    /// <summary>
+    /// True while the animated 插图 is shown. Restored in Start from PlayerPrefs (default animated)
+    /// and saved each time the toggle is accepted.
+    /// </summary>
     public bool 动态;
+    private const string 动态设置键 = "startGame.动态";
     /// <summary>
     /// Holds the Time.time of the last accepted toggle; when left at 0, no toggle is accepted in
     /// the first 5 seconds of play.
@@ -58,7 +63,12 @@
         chibang22 = chibang2.GetComponent<Image>();
         zi1 = zi.GetComponent<Text>();
         光照2 = new Vector3(659f, 1327f, 0f);
-        动态 = true;
+        动态 = PlayerPrefs.GetInt(动态设置键, 1) == 1;
+        if (!动态)
+        {
+            // The player chose the still artwork last time, so show it straight away.
+            应用动态插图(false);
+        }
         场景 = 1;
         开始 = true;
     }
@@ -115,8 +125,12 @@
                 // intro began.
                 gameObject.GetComponent<AudioSource>().Play();
                 gameObject.GetComponent<AudioSource>().volume = 保存音量;
-                GameObject.Find("start").transform.Find("插图").GetComponent<Animator>().enabled = true;
-                GameObject.Find("start").transform.Find("插图").GetComponent<Animator>().Play("人物落地");
+                // The landing animation only makes sense while the animated artwork is visible.
+                if (动态)
+                {
+                    GameObject.Find("start").transform.Find("插图").GetComponent<Animator>().enabled = true;
+                    GameObject.Find("start").transform.Find("插图").GetComponent<Animator>().Play("人物落地");
+                }
             }
             else
             {
@@ -251,7 +265,8 @@
 
     /// <summary>
     /// Switches between the animated 插图 and the still 静态插图 artwork at most once every 5 seconds; a
-    /// call inside the cooldown returns without changing anything or resetting the timer.
+    /// call inside the cooldown returns without changing anything or resetting the timer. An
+    /// accepted switch is saved to PlayerPrefs so the next launch opens with the same artwork.
     /// </summary>
     public void 关闭或开启动态()//等比例加载不影响
     {
@@ -263,18 +278,19 @@
         {
             return;
         }
-        if (动态)
-        {
-            GameObject.Find("插图").SetActive(false);
-            GameObject.Find("start").transform.Find("静态插图").gameObject.SetActive(true);
-            动态 = false;
-        }
-        else
-        {
-            GameObject.Find("start").transform.Find("插图").gameObject.SetActive(true);
-            GameObject.Find("start").transform.Find("静态插图").gameObject.SetActive(false);
-            动态 = true;
-        }
+        动态 = !动态;
+        应用动态插图(动态);
+        PlayerPrefs.SetInt(动态设置键, 动态 ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shows the animated 插图 and hides 静态插图 when 显示动态 is true, and the reverse otherwise.
+    /// </summary>
+    private void 应用动态插图(bool 显示动态)
+    {
+        GameObject.Find("start").transform.Find("插图").gameObject.SetActive(显示动态);
+        GameObject.Find("start").transform.Find("静态插图").gameObject.SetActive(!显示动态);
     }
 
     /// <summary>
